FormatterHelper keeps two separate tables: the format patterns, and the list of formatters that format dates. They describe the same fact twice, and nothing ties them together. Adding a new date formatter means touching both places, and forgetting the second one silently makes GetFormatterType report None for a formatter that does have a date pattern. Every pattern also repeats the same "{0:…}" wrapper by hand. The table should be set up so that each formatter is declared once. Every lookup result must stay exactly as it is today, because column rendering depends on it.

The static constructor fills DictFormatter with nine entries. Formatter.None maps to an empty string, and the eight others map to composite format strings of the form "{0:custom date format}". It then adds those same eight formatters, one by one and in a different order, to DateFormatterList. A comment even points out that every key except None is listed there. GetFormatterString returns the pattern or DefaultFormatter. GetFormatterType returns FormatterType.DateTime when the formatter is in the list and FormatterType.None otherwise. A link button column casts that result to int, so the answer matters outside this class.

The weakness is that the list states something the dictionary already implies. A formatter is a date formatter exactly when it has a non-empty date pattern. Today that rule holds only because someone typed each enum value twice. If a new formatter is added with only a DictFormatter.Add line, GetFormatterString returns its pattern, but GetFormatterType quietly reports None. Nothing fails at startup, so the mismatch would only show up in rendering. On top of that, every pattern spells out "{0:" and "}" around the part that actually differs.

I want one place per formatter, so a small private Register helper in the static constructor. It takes the formatter and just the custom date format, such as "yy/MM/dd HH:mm:ss". For a non-empty format it stores "{0:" + format + "}" in DictFormatter and adds the formatter to DateFormatterList. For an empty format it stores "" and leaves the list alone. None is registered with "" and gets exactly today's behaviour. Every other formatter becomes a date formatter just by having a format, so the two tables can no longer disagree.

The code suggests other ways to do this. Register could take an explicit isDate flag next to the full pattern. That keeps the duplication alive, only on one line instead of two, and the flag could still contradict the pattern. Another option drops DateFormatterList and computes GetFormatterType from whether the dictionary value is non-empty. But DateFormatterList, DictFormatter and DefaultFormatter are protected static fields, so a derived class may well read them. I keep all three fields with the same names and types, and keep filling the list, just from one source. Passing the bare format rather than the wrapped pattern is what removes the repeated wrapper. It also makes the empty string a clear "no date format" marker rather than a pattern.

The two lookup methods get a light tidy-up to match. GetFormatterString does a ContainsKey check followed by the indexer, which looks the key up twice. TryGetValue does one lookup with the same fallback to DefaultFormatter. The comment that explains the ContainsKey guard has to be rewritten because that guard goes away. GetFormatterType keeps its body, but its comment only says that any formatter not in the list, None included, yields None, and it should also describe the rule the list now follows. The file header and the field comment for DateFormatterList also get a short note that Register is what fills the list, so a later maintainer does not go back to adding entries directly.

Here are two examples with their values. For Formatter.FullDate, today the dictionary holds "{0:yy/MM/dd HH:mm:ss}" and the list contains FullDate, so GetFormatterString gives that string and GetFormatterType gives DateTime. With Register(Formatter.FullDate, "yy/MM/dd HH:mm:ss"), the stored value is "{0:" + "yy/MM/dd HH:mm:ss" + "}", which is the same string, and the list gets FullDate, so both answers are unchanged. For Formatter.None, today the value is "" and None is not in the list, so the results are "" and FormatterType.None. Register(Formatter.None, "") stores "" and skips the list, so the results are again "" and None. A value outside the enum's named members still misses both tables and gets DefaultFormatter and None, as before.

The Chinese patterns need a look because the literal characters sit inside the format. "yyyy年MM月dd日" wrapped becomes "{0:yyyy年MM月dd日}", which is character for character what is there now. The same holds for CHSLongDate and CHSLongDateNoSecond. CHSShortDate and CHSOnlyYearMonthDay keep identical formats, just as they have identical patterns today. I leave that overlap alone, because both enum values exist and callers may pass either one.

One detail changes that a derived class could notice: the order of entries inside DateFormatterList. Today it starts with CHSLongDate. After the change it follows registration order, starting with FullDate. The set of members is identical. Inside this class the list is only used through Contains, which does not care about order, so I accept this. Dictionary insertion order stays the same because the registrations run in the old Add order. Static field initialisers run before the static constructor body, so both collections exist when Register first touches them. Duplicate registration still throws from Dictionary.Add exactly as it would now. In the date branch the dictionary add happens before the list add, so a duplicate throws before the list can get a second entry.

A test should pin down, for every Formatter value, that GetFormatterString returns the exact pattern string it returns today. It should also check that GetFormatterType returns DateTime for all eight date formatters and None for Formatter.None. A further case should check that an undefined enum value, for example (Formatter)999, still yields DefaultFormatter and FormatterType.None. An invariant check is also worth having: every key in DictFormatter with a non-empty value is in DateFormatterList, and no other key is. That is the property this restructuring exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Maps Formatter values to composite format strings and tells which of them format dates. Both
- * tables are filled once by the static constructor and then only read by the two lookup methods.
+ * tables are filled once by the static constructor through Register, which derives the date list
+ * from the patterns, and then only read by the two lookup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,47 @@
         /// <summary>
         /// 日期时间格式
         /// </summary>
+        // Filled only by Register, together with DictFormatter.
         protected static List<Formatter> DateFormatterList = new List<Formatter>();
         /// <summary>
         /// 静态构造函数
         /// </summary>
         static FormatterHelper()
         {
-            // None maps to an empty pattern, the same as DefaultFormatter, so callers cannot tell
-            // it apart from an unknown formatter.
-            DictFormatter.Add(Formatter.None, "");
-            // Each pattern puts a custom date format on {0}, so it is meant for string.Format with
-            // the value as the first argument. "/" and ":" are replaced by the current culture's
-            // date and time separators.
-            DictFormatter.Add(Formatter.FullDate, "{0:yy/MM/dd HH:mm:ss}");
-            DictFormatter.Add(Formatter.ShortDate, "{0:yy/MM/dd}");
-            DictFormatter.Add(Formatter.LongDate, "{0:yy/MM/dd HH:mm}");
-            DictFormatter.Add(Formatter.OnlyYearMonthDay, "{0:yyyyMMdd}");
+            // None has no date format and maps to "", the same as DefaultFormatter, so callers
+            // cannot tell it apart from an unknown formatter. It is the only non-date formatter.
+            Register(Formatter.None, "");
+            // Register wraps each date format as {0:format}, so the pattern is meant for
+            // string.Format with the value as the first argument. "/" and ":" are replaced by the
+            // current culture's date and time separators.
+            Register(Formatter.FullDate, "yy/MM/dd HH:mm:ss");
+            Register(Formatter.ShortDate, "yy/MM/dd");
+            Register(Formatter.LongDate, "yy/MM/dd HH:mm");
+            Register(Formatter.OnlyYearMonthDay, "yyyyMMdd");
             // The Chinese characters between the fields are literal text and appear unchanged in
             // the output.
-            DictFormatter.Add(Formatter.CHSShortDate, "{0:yyyy年MM月dd日}");
-            DictFormatter.Add(Formatter.CHSLongDate, "{0:yyyy年MM月dd日 HH时mm分ss秒}");
-            DictFormatter.Add(Formatter.CHSLongDateNoSecond, "{0:yyyy年MM月dd日 HH时mm分}");
-            DictFormatter.Add(Formatter.CHSOnlyYearMonthDay, "{0:yyyy年MM月dd日}");
+            Register(Formatter.CHSShortDate, "yyyy年MM月dd日");
+            Register(Formatter.CHSLongDate, "yyyy年MM月dd日 HH时mm分ss秒");
+            Register(Formatter.CHSLongDateNoSecond, "yyyy年MM月dd日 HH时mm分");
+            Register(Formatter.CHSOnlyYearMonthDay, "yyyy年MM月dd日");
+        }
 
-            // Every key except None is listed here, so GetFormatterType reports DateTime for each
-            // formatter that has a date pattern.
-            DateFormatterList.Add(Formatter.CHSLongDate);
-            DateFormatterList.Add(Formatter.CHSLongDateNoSecond);
-            DateFormatterList.Add(Formatter.CHSOnlyYearMonthDay);
-            DateFormatterList.Add(Formatter.CHSShortDate);
-            DateFormatterList.Add(Formatter.FullDate);
-            DateFormatterList.Add(Formatter.LongDate);
-            DateFormatterList.Add(Formatter.OnlyYearMonthDay);
-            DateFormatterList.Add(Formatter.ShortDate);
-
+        /// <summary>
+        /// 注册格式化串
+        /// </summary>
+        /// <param name="formatter"></param>
+        /// <param name="dateFormat">日期时间格式，空串表示不格式化</param>
+        private static void Register(Formatter formatter, string dateFormat)
+        {
+            // An empty format stores "" and leaves the formatter out of DateFormatterList; any
+            // other format is stored as {0:format} and marks the formatter as a date formatter.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                DictFormatter.Add(formatter, "");
+                return;
+            }
+            DictFormatter.Add(formatter, "{0:" + dateFormat + "}");
+            DateFormatterList.Add(formatter);
         }
 
         /// <summary>
@@ -68,16 +76,14 @@
         /// <returns></returns>
         public static string GetFormatterString(Formatter formatter)
         {
-            // The ContainsKey check guards the indexer, which would throw KeyNotFoundException for
-            // a formatter missing from the table.
-            if (DictFormatter.ContainsKey(formatter))
+            // TryGetValue looks the formatter up once; a formatter missing from the table falls
+            // back to DefaultFormatter.
+            string pattern;
+            if (DictFormatter.TryGetValue(formatter, out pattern))
             {
-                return DictFormatter[formatter];
+                return pattern;
             }
-            else
-            {
-                return DefaultFormatter;
-            }
+            return DefaultFormatter;
         }
 
         /// <summary>
@@ -87,7 +93,8 @@
         /// <returns></returns>
         public static FormatterType GetFormatterType(Formatter formatter)
         {
-            // Any formatter not in the list, None included, yields FormatterType.None.
+            // Register lists exactly the formatters that have a non-empty date format; any other
+            // formatter, None included, yields FormatterType.None.
             if (DateFormatterList.Contains(formatter))
                 return FormatterType.DateTime;
             else
